The unique flyer code generator has three problems. If every candidate it draws is already taken, it loops forever inside an open transaction. It checks for existence on the code as it is built but returns the uppercased code, so a lowercase prefix or suffix can yield a code that was never checked. And when the prefix and suffix are longer than the requested total, it still asks the generator for a negative number of characters. The generator should give up after a bounded number of draws, check exactly the code it returns, and reject impossible lengths as invalid input.

Today `OnExecute` opens a transaction and computes the middle length as `request.Lenght - request.Prefix.Length - request.Sufix.Length`. It draws one Crockford base 32 middle, wraps it in the prefix and suffix, and asks the existence interactor about that string. If the code is taken and the middle length is positive, a `while` loop keeps drawing until a free code turns up. Only then does it add `code.ToUpper()` to the response and commit. If the code is taken and the middle length is zero or below, it sets InvalidInput and rolls back.

The first weakness is the loop. The comment inside it already says there is no attempt limit. With a short middle or a crowded table, every draw can collide. The interactor then spins without end, holding the transaction open and hitting the database on every turn. A request that cannot be served should end in an error.

The second weakness is more subtle. The string passed to `ExistCodeFlyerInDto` is `request.Prefix + middle + request.Sufix` exactly as built, but the value returned is `code.ToUpper()`. If a caller passes a lowercase prefix such as "jk", the check looks for "jk…" while the caller receives "JK…". Unless the lookup happens to be case-insensitive, the uniqueness check and the returned value disagree, so a duplicate can slip through. The fix is to uppercase the candidate before it is checked, so the checked string and the returned string are the same.

The third weakness is the length itself. Nothing stops the middle length from going negative. The current code only looks at the sign after the first draw, and only when that draw collided. Before that, `GenerateCodeCrockfordBase32Interactor.Execute` has already been called with a negative `Lenght`, and what that interactor does with it probably varies from throwing to returning nothing. A request whose prefix and suffix alone exceed the total length cannot be satisfied, so I want to reject it up front with the same InvalidInput status and rollback the file already uses.

I considered keeping the structure and adding a counter to the existing `while`. But the draw-and-check sequence is written out twice, once before the `if` and once inside the loop, and the uppercasing would then have to be added in both copies. I would rather pull the two steps into small private methods. One draws a candidate and returns it wrapped and uppercased. The other asks whether a code exists. A single bounded `for` loop then calls them, so the first attempt is no longer special. The helper interactors are still reached through the existing properties and the same `Context`, exactly as now.

I also thought about letting the request carry the attempt limit. The input DTO is defined elsewhere, and changing it would reach beyond this class. So the bound becomes a private constant on the interactor, set to 100. That is generous for any reasonable code space while still guaranteeing an end. Zero-length middles are a special case. Every draw produces the same prefix-plus-suffix string, so the loop is capped at one attempt there. That keeps today's behaviour: if that fixed code is free it is returned, and if it is taken the result is InvalidInput.

When the loop ends without a free code, the interactor sets InvalidInput with `StatusCodeResult.InvalidInput.ToString()` as the message and rolls back. This is the same pair of calls, in the same order, as the existing zero-length exit. InvalidInput is the only status this file already uses for "no free code can come from this request", and exhaustion is the same situation from the caller's point of view. Inventing a new status would mean guessing at an enum defined elsewhere.

The success path barely changes. `code` is already uppercased when the loop accepts it, so the response receives `code` directly instead of `code.ToUpper()`. The returned text is the same as before for any given draw. `SetSuccess` and `CommitTransaction` still follow in the same order, and the comment above the commit stays true. The file header describes the old unbounded repetition, so it needs rewording to mention the attempt limit, the uppercase check and the extra invalid-input exits. The comment after `BeginTransaction` already says every exit either rolls back or commits, and that still holds.

Here is a concrete case. Prefix "jk", Sufix "x", Lenght 10, and the generator returns "7K2M9QP". Today the existence check is asked about "jk7K2M9QPx" and the caller receives "JK7K2M9QPX". With the change, both the check and the response use "JK7K2M9QPX". If every draw for this request were taken, today the loop never returns. With the change it stops after 100 draws with InvalidInput and a rolled-back transaction.

A second case: prefix "AB", suffix "C", Lenght 2. The middle length is -1. Today the generator is called with -1 before anything else. The outcome then depends on that interactor and on whether "ABC" plus whatever came back exists. With the change, the request is rejected with InvalidInput before any draw or lookup. This is the one place a caller with a free prefix-plus-suffix code might see a different result, and it is intended: such a code is longer than the length the caller asked for.

Edge cases still behave as before. Null `Prefix` or `Sufix` still fails when `.Length` is read, as the header already warns, and that stays outside this change. Uppercasing still uses the parameterless `ToUpper`, so the returned strings match what today's code would produce. Callers only resolve this type by reflection over the assembly's types, so its constructor and base type must stay untouched, and they do.

Tests should pin down four things. A lowercase prefix must be checked in uppercase. A negative middle length must yield InvalidInput without any call to the generator. A zero-length middle that is taken must yield InvalidInput after exactly one lookup. And an existence interactor that always answers true must end after the attempt limit with InvalidInput and a rollback, never a commit. A happy-path test should confirm that a free first draw is returned uppercased and committed.

@@ -1,10 +1,12 @@
 /*
  * Produces a flyer code of a requested total length by wrapping a random middle part in the
- * request's prefix and suffix, then repeating until the existence check reports the code as free.
+ * request's prefix and suffix, then drawing again, up to a fixed number of attempts, until the
+ * existence check reports the uppercased code as free.
  * The middle length is Lenght minus the prefix and suffix lengths. For example, Lenght 10 with a
  * two-character prefix and a one-character suffix asks for 7 random characters. Prefix and Sufix
- * must be non-null because their Length is read. Work runs inside a transaction that is rolled
- * back on the invalid-input exit and committed after success, and the returned code is uppercased.
+ * must be non-null because their Length is read. A negative middle length, or running out of
+ * attempts, is reported as invalid input. Work runs inside a transaction that is rolled back on
+ * every invalid-input exit and committed after success, and the returned code is uppercased.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
 
         private IInteractor<ExistCodeFlyerInDto, ExistCodeFlyerOutDto> ExistCodeFlyerInteractor => GetInteractor<IInteractor<ExistCodeFlyerInDto, ExistCodeFlyerOutDto>>();
 
+        /// <summary>
+        /// Upper bound on the draws made for one request, so that a crowded code space ends in an
+        /// error instead of an endless loop.
+        /// </summary>
+        private const int MaxAttempts = 100;
+
         #endregion
 
         #region Builder
@@ -56,57 +64,74 @@
             //calculate lenght
             GenerateCodeCrockfordBase32InDto generateCodeCrockfordBase32InDto = new GenerateCodeCrockfordBase32InDto() { Lenght = request.Lenght - request.Prefix.Length - request.Sufix.Length };
 
-            // generate code crockford base 32
-            IRequestResult<GenerateCodeCrockfordBase32OutDto> generateCodeCrockfordBase32Result = GenerateCodeCrockfordBase32Interactor.Execute(Context, generateCodeCrockfordBase32InDto);
+            // The prefix and suffix alone are longer than the requested code, so no middle can fit.
+            if (generateCodeCrockfordBase32InDto.Lenght < 0)
+            {
+                response.SetError((int)StatusCodeResult.InvalidInput, StatusCodeResult.InvalidInput.ToString());
+                this.RollbackTransaction();
+                return;
+            }
 
-            //generate code with prefix, code crockford and sufix
-            string code = request.Prefix + generateCodeCrockfordBase32Result.Values.First().Code + request.Sufix;
+            // With no random middle every draw gives the same code, so a single check decides it.
+            int maxAttempts = generateCodeCrockfordBase32InDto.Lenght == 0 ? 1 : MaxAttempts;
 
-            // check if the code does not exists on db
-            ExistCodeFlyerInDto existCodeFlyerInDto = new ExistCodeFlyerInDto() { Code = code};
+            string code = null;
 
-            IRequestResult<ExistCodeFlyerOutDto> existCodeFlyerResult = ExistCodeFlyerInteractor.Execute(Context, existCodeFlyerInDto);
+            for (int attempt = 0; attempt < maxAttempts && code == null; attempt++)
+            {
+                //generate code with prefix, code crockford and sufix
+                string candidate = DrawCandidate(request, generateCodeCrockfordBase32InDto);
+
+                // check if the code does not exists on db
+                if (!CodeExists(candidate))
+                {
+                    code = candidate;
+                }
+            }
 
             
-            // if the code already exists
-            if(existCodeFlyerResult.Values.First().Exists)
+            // No free code was found within the allowed attempts, or the fixed prefix and suffix are
+            // taken. This path reports InvalidInput and rolls back before returning, so the
+            // transaction is never committed and no code value is added.
+            if (code == null)
             {
-                // With no random middle every draw gives this same taken code.
-                if (generateCodeCrockfordBase32InDto.Lenght <= 0)
-                {
-                    // This path reports InvalidInput and rolls back before returning, so the
-                    // transaction is never committed and no code value is added.
-                    response.SetError((int)StatusCodeResult.InvalidInput, StatusCodeResult.InvalidInput.ToString());
-                    this.RollbackTransaction();
-                    return;
-                }
-
-                // while exists data
-                while (existCodeFlyerResult.Values.First().Exists)
-                {
-                    // try again (generate new code crockfordbase32)
-                    generateCodeCrockfordBase32Result = GenerateCodeCrockfordBase32Interactor.Execute(Context, generateCodeCrockfordBase32InDto);
-
-                    // generate crokford base 32
-                    code = request.Prefix + generateCodeCrockfordBase32Result.Values.First().Code + request.Sufix;
-
-                    // The loop has no attempt limit, so it keeps drawing as long as every
-                    // candidate of a non-empty middle already exists.
-                    existCodeFlyerInDto = new ExistCodeFlyerInDto() { Code = code };
-
-                    // check if exists data
-                    existCodeFlyerResult = ExistCodeFlyerInteractor.Execute(Context, existCodeFlyerInDto);
-                }
+                response.SetError((int)StatusCodeResult.InvalidInput, StatusCodeResult.InvalidInput.ToString());
+                this.RollbackTransaction();
+                return;
             }
             
             //return new code
-            response.AddValue(new GenerateUniqueCodeOutDto() { Code = code.ToUpper() });
+            response.AddValue(new GenerateUniqueCodeOutDto() { Code = code });
             response.SetSuccess();
             // This commit is reached only once a code whose existence check is false has been
             // found and added to the response.
             this.CommitTransaction();
         }
 
+        /// <summary>
+        /// Draws one random middle part and wraps it in the request's prefix and suffix. The result is
+        /// uppercased here so that the existence check sees exactly the code that is returned.
+        /// </summary>
+        private string DrawCandidate(GenerateUniqueCodeInDto request, GenerateCodeCrockfordBase32InDto generateCodeCrockfordBase32InDto)
+        {
+            // generate code crockford base 32
+            IRequestResult<GenerateCodeCrockfordBase32OutDto> generateCodeCrockfordBase32Result = GenerateCodeCrockfordBase32Interactor.Execute(Context, generateCodeCrockfordBase32InDto);
+
+            return (request.Prefix + generateCodeCrockfordBase32Result.Values.First().Code + request.Sufix).ToUpper();
+        }
+
+        /// <summary>
+        /// Asks the existence-check interactor whether a flyer already uses the given code.
+        /// </summary>
+        private bool CodeExists(string code)
+        {
+            ExistCodeFlyerInDto existCodeFlyerInDto = new ExistCodeFlyerInDto() { Code = code };
+
+            IRequestResult<ExistCodeFlyerOutDto> existCodeFlyerResult = ExistCodeFlyerInteractor.Execute(Context, existCodeFlyerInDto);
+
+            return existCodeFlyerResult.Values.First().Exists;
+        }
+
         #endregion
     }
 }
